A gift package always reports six gifts, even when its row fills only two slots. Code that shows or grants a package has to walk all six raw values and decide for itself which ones are real, and there is no way to ask which packages give a particular gift. Let a package say whether a slot holds a gift, list only the gifts it really has in slot order, and answer whether it includes a given gift. Also allow finding every loaded package that includes one. Values of 0 or below count as empty. Existing slot reads and the count of six must stay as they are.

GetGiftCount returns a literal 6 for every package, and GetGiftbyIndex hands back whatever number was parsed for the slot. Together they describe the shape of the row, not the contents of the package. A caller that loops to GetGiftCount and treats each value as a gift will also pick up the slots that were never filled, so each caller has to know the rule for an empty slot and repeat it.

The rule itself can be read from this class. The comment in SerializableTable says that a non-string cell parses as 0, because Convert.ToInt32 gives 0 for a null string. GetGiftbyIndex returns -1 when the index is out of range, so -1 already means that there is no gift. I therefore treat a slot as filled only when its value is above 0. That assumes real gift entries are positive, which is probably so for this kind of table but is worth checking against the data before callers start to rely on it.

Take a row whose six gift cells are 101, 102, 0, 0, 0 and -1. Today GetGiftCount gives 6, GetGiftbyIndex(2) gives 0 and GetGiftbyIndex(5) gives -1, and nothing tells the caller that only two of these matter. With the new members those three calls give the same answers, while GetFilledGifts returns 101 and 102, HasGift(1) is true, and HasGift(2) and HasGift(5) are false.

The tempting shortcut is to make GetGiftCount return the number of filled slots. I reject it, because a loop from 0 to GetGiftCount over GetGiftbyIndex would then stop early whenever a gap comes before a filled slot. With cells 0, 205, 0, 205, 0 and 0 the count would be 2, and the loop would read 0 and 205 and miss the second 205. Keeping the slot count at six and adding a separate list of contents avoids that trap and leaves present callers alone.

For the same row GetFilledGifts returns 205 twice. I keep duplicates on purpose: two slots holding the same entry most likely mean that the package gives it twice, and merging them would silently lose one. The list follows slot order, so a display built from it matches the order of the table. It is a new list on each call, so a caller that sorts or trims it cannot damage the loaded row.

I build the list on request and do not store it in a field. The class is marked Serializable, and another instance field would change what gets serialized for a benefit that six integer comparisons hardly justify. It would also leave a second copy of the same facts to be kept in step with m_Gift.

HasGift goes through GetGiftbyIndex, so an index outside the slots gives false without a second bounds check: the -1 returned there is not above 0. ContainsGift searches the array directly but first requires the requested value to be above 0. Without that condition, ContainsGift(0) would be true for any package with a slot whose value is 0, which is exactly the confusion I want to remove.

The reverse question, which packages include a given gift, belongs here as well, since it rests on the same rule. TableManager already exposes the loaded packages through GetGiftPackage as a Dictionary<int, Tab_GiftPackage>, so FindByGift takes a dictionary of that type and returns the matching objects. Taking it as a parameter keeps this class from reaching back into the manager's loaded state. The result is an empty list when nothing matches, and also when the gift asked for is 0 or below. Its order is simply the order in which the dictionary enumerates, and I promise no more than that.

The new list would be one more place that depends on the number six, which already appears as the array size, as the bound in GetGiftbyIndex and as the return of GetGiftCount; the present comment even warns that these must match. I derive GIFT_COUNT from the first and last gift columns and use it in all of them. It works out to six, so the results are unchanged, and the warning can give way to a comment on what the count means.

Parsing follows the same constant. The six assignments become one loop that reads from ID_GIFT_1 plus the slot number, which agrees with the comment that index 0 comes from column 4. The conversion expression is the same and the slots are still read first to last before the ID, icon and keep time, so a cell with non-numeric text still throws FormatException at the same point in the row.

Tests should feed rows to SerializableTable and pin down the two examples above, a completely empty package that gives an empty list, and a full one that gives all six values in order. They should also check that GetGiftCount stays at 6, that HasGift is false for -1 and 6, and that ContainsGift is false for 0 and -1 even when those values sit in the slots. For FindByGift, two packages sharing a gift and a third without it are enough, with the result compared regardless of order.

@@ -1,7 +1,8 @@
 /*
  * Loads gift-package rows, each holding an ID, a keep time, an icon and six integer gift entries,
  * into the caller's dictionary as Tab_GiftPackage objects. TableManager.ReaderPList calls
- * SerializableTable with each row. The gift entries are read through GetGiftbyIndex.
+ * SerializableTable with each row. The raw gift slots are read through GetGiftbyIndex, and the
+ * gifts a package really holds through GetFilledGifts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,59 @@
 			MAX_RECORD,
 		} 
 		private const string TAB_FILE_DATA = "Table/public/gift/GiftPackage.txt";
-		private int[] m_Gift = new int[ 6 ];
+		/// <summary>
+		/// The number of gift columns in a row, filled or not.
+		/// </summary>
+		private const int GIFT_COUNT = (int)_ID.ID_GIFT_6 - (int)_ID.ID_GIFT_1 + 1;
+		private int[] m_Gift = new int[ GIFT_COUNT ];
 		private int m_ID;
 		private int m_Icon;
 		private int m_KeepTime;
 		/// <summary>
 		/// Indices outside 0 to 5 return -1. Index 0 returns the value parsed from column 4.
+		/// An empty slot returns its raw value; use HasGift to tell it from a filled one.
 		/// </summary>
 		public int GetGiftbyIndex( int idx )
 		{ 
-			if ( idx >= 0 && idx < 6 )
+			if ( idx >= 0 && idx < GIFT_COUNT )
 				return m_Gift[ idx];
 			return -1;
 		}
 		/// <summary>
-		/// This is a fixed value that must match the array size and the bound in GetGiftbyIndex.
+		/// This is the number of slots, the same for every package. It includes empty slots.
 		/// </summary>
 		public int GetGiftCount()
 		{
-			return 6;
+			return GIFT_COUNT;
+		}
+		/// <summary>
+		/// A slot holds a gift when its value is above 0. A non-string cell parses as 0, and
+		/// an index without a slot reads as -1, so both count as empty.
+		/// </summary>
+		public bool HasGift( int idx )
+		{
+			return GetGiftbyIndex( idx ) > 0;
+		}
+		/// <summary>
+		/// Returns a new list of the filled slots in slot order. A gift set in two slots is
+		/// listed twice.
+		/// </summary>
+		public List<int> GetFilledGifts()
+		{
+			List<int> gifts = new List<int>();
+			for ( int i = 0; i < GIFT_COUNT; i++ )
+			{
+				if ( HasGift( i ) )
+					gifts.Add( m_Gift[ i ] );
+			}
+			return gifts;
+		}
+		/// <summary>
+		/// Values of 0 or below mark empty slots, so they are never contained.
+		/// </summary>
+		public bool ContainsGift( int gift )
+		{
+			return gift > 0 && Array.IndexOf( m_Gift, gift ) >= 0;
 		}
 		public int ID
 		{
@@ -74,6 +109,19 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the packages that contain the gift, or an empty list if there are none.
+		/// </summary>
+		public static List<Tab_GiftPackage> FindByGift( Dictionary<int, Tab_GiftPackage> _packages, int gift )
+		{
+			List<Tab_GiftPackage> found = new List<Tab_GiftPackage>();
+			foreach ( Tab_GiftPackage package in _packages.Values )
+			{
+				if ( package.ContainsGift( gift ) )
+					found.Add( package );
+			}
+			return found;
+		}
 		public static void SerializableTable( ArrayList valuesList ,int nkey, Dictionary< int,object> _object) 
 		{
 			// A row with 9 columns throws because 10 > 9.
@@ -84,12 +132,10 @@
 			Tab_GiftPackage data = new Tab_GiftPackage();
 			// A non-string cell parses as 0, and text that is not a number throws a
 			// FormatException.
-			data.m_Gift[0] = Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_1] as string);
-			data.m_Gift[1] = Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_2] as string);
-			data.m_Gift[2] = Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_3] as string);
-			data.m_Gift[3] = Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_4] as string);
-			data.m_Gift[4] = Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_5] as string);
-			data.m_Gift[5] = Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_6] as string);
+			for ( int i = 0; i < GIFT_COUNT; i++ )
+			{
+				data.m_Gift[i] = Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_1 + i] as string);
+			}
 			data.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
 			data.m_Icon = Convert.ToInt32(valuesList[(int)_ID.ID_ICON] as string);
 			data.m_KeepTime = Convert.ToInt32(valuesList[(int)_ID.ID_KEEPTIME] as string);
